The discrete input widget can show the wrong assignment. After a selection, the action code is written and the assignment read back without waiting for the device to answer the write, so the text may describe the state before the write. Two quick selections make it worse: a late result for the first can overwrite the second.

Make the read-back, at start-up as well as after a selection, wait for its own write to be answered. Only the latest selection may change the text. If the write's answer is empty, log an error and still read.

Both places that talk to the device have the same shape. They call WriteAsync with a collection, and on the next statement they call ReadAsync with itemsToRead. The write callback copies ResultCollection into a local and returns, so nothing waits on it. The order of the two calls in the source suggests "write, then read what came of it", but the calls are asynchronous and only the order of sending is expressed. Nothing here makes the read wait until the write has been answered.

That matters because the read result becomes a sentence for the user. The string is built from selectedItem.Text, the words "is assigned to" and the enumeration item's name, and it goes to the CurrentAssignment text block. If the device serves the read before the new action code has taken effect, the sentence joins the item the user has just changed to the assignment that held before the change. It looks like a confirmation and is wrong, and no further read is started here to put it right.

Take the names used in the comment above the string, "Input" and "Reset". Suppose the assignment currently reads back as Reset and the user picks an action code that makes it Start. Under the present lines the write and the read leave back to back. If the read is answered from the old state, the text becomes "Input is assigned to Reset" while the device moves on to Start. With the read sent from inside the write's callback, the device has already answered the write when the read goes out, so the text should be "Input is assigned to Start".

The second weakness is overlap. Each call to UserValueChanged starts its own pair of requests, and the read callback sets the text whenever it finds the text block; its only condition there is tb != null. Suppose the user picks code 2 and then code 3 before the first pair has finished. If the response for code 2 arrives last, its text lands last, and the widget settles on a result that no longer matches the selection. Chaining the read behind the write does not cure this, because it stretches each pair into two consecutive round trips and leaves more room for pairs to overlap. So I want both halves in the same piece of work.

For the ordering I put the pair into one private method, WriteThenRead, which takes the values to write and a callback for the read response. Initialize and UserValueChanged need the same sequence and differ only in what they do with the result, so nesting the read by hand in both would give two copies of the rule. Blocking until the write completes would also give the order, but UserValueChanged probably runs on the interface thread, and a slow device would then freeze the widget. Chaining the callbacks keeps both entry points returning at once.

For the overlap I number the selections. UserValueChanged takes the next number with Interlocked.Increment before it sends the write, and the read callback compares its captured number with latestSelection before it touches the text block. In the example, code 2 gets number 1 and code 3 gets number 2. When the response for code 2 comes in late, 1 is not equal to 2 and the text is left alone; the response for code 3 matches and is shown. Disabling the control while a request is pending would be another way, but that changes how the widget feels and needs a reliable way to enable it again.

The field is volatile because the callbacks probably run on a different thread from the one that raises the event. The comment by the text block already says that the text has to be queued to the control's dispatcher, which points the same way. The comparison happens just before the queuing, not on the dispatcher itself, so a tiny window remains in which a new selection begins between the two steps. That is harmless in practice: the newer selection still has a write and a read to complete, so its text is queued afterwards and replaces the older one.

Moving the read into the write's callback means that _DeviceWidget and its Device are used later than before. Either could have gone by then, for instance if the widget is closed while the write is pending. So WriteThenRead tests them again inside the callback, logs in the wording the class already uses, and returns without reading. Without that test, the new ordering would bring in a null reference that the immediate read did not risk in the same way.

An empty answer to the write needs a decision. Today a null writeResponse is silently ignored and the read goes out anyway. I keep the read, because the values the device holds are still worth showing even when the write's outcome is unknown, but I log an error so that an unchanged assignment can be explained. What does change is the case where the write callback is never called at all: the read is then never sent and the text stays as it was. I believe the client always calls back, with a null or failed response if need be, but that still has to be checked against the client library.

Initialize gets the same ordering for its write of 1 to DiscreteInputActionCode. Its read callback does nothing with the values beyond fetching the collection, so nothing visible changes there. I do not make it fill the text block, because the sentence begins with the text of a selected item and at start-up there is none; inventing a subject would be a separate decision. It takes no selection number either, since it never competes for the text.

The callback parameter has its own small delegate, readCallback, beside updateCallback, which matches the way the class already declares its delegate types. The method wraps it in a lambda when calling ReadAsync, so it does not depend on the exact delegate type the client expects. The only new import is System.Threading for Interlocked. The comment at the top should state both rules, since they are now part of what the class promises.

A test should use a device stand-in that records requests and holds back the callbacks, provided the device type can be substituted, which I would have to check. It should pin down that no read has been sent while the write is unanswered, in both entry points, and that exactly one follows when the answer arrives, even a null one. For the overlap, it should start two selections, release the second read response first and the first one afterwards, and expect the text of the second to remain. A last case should release a write answer after the device has gone and expect a logged error and no exception.

@@ -3,7 +3,11 @@
  * assignment results. Initialize writes 1 to DiscreteInputActionCode and then reads the action
  * code and the assignment back. UserValueChanged writes the changed item's user value to the
  * device under that item's own name and reads both items again. It then looks up the assignment's
- * name in DiscreteInputAssignmentEnumeration and shows it in the CurrentAssignment text block. The
+ * name in DiscreteInputAssignmentEnumeration and shows it in the CurrentAssignment text block.
+ *
+ * Every read is sent only after the device has answered the write it belongs to, so that it does
+ * not return the assignment from before that write. Selections are numbered, and only the result
+ * of the latest one is shown; a late result of an earlier selection leaves the text alone. The
  * itemsToRead collection is built once in the constructor and reused by every read.
  */
 using SOLRELIO.Client;
@@ -12,6 +16,7 @@
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.UI;
 using NLog;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using SOLRELIO.Controls;
@@ -25,6 +30,12 @@
         /// The two items read after each write: the action code first, then the assignment.
         /// </summary>
         private ItemCollection itemsToRead;
+        /// <summary>
+        /// Number of the latest selection. A result that carries an earlier number is not shown.
+        /// The field is volatile because the device's callbacks may run on another thread than
+        /// the one that raises UserValueChanged.
+        /// </summary>
+        private volatile int latestSelection;
         public ReadDiscreteActionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)            
         {
@@ -45,10 +56,9 @@
             }
             ItemValueCollection input = new ItemValueCollection();
             input.Add(new ItemValue("DiscreteInputActionCode", 1));
-            _DeviceWidget.Device.WriteAsync(new OperationContext(), input, (WriteResponse writeResponse)
-                => {if (writeResponse != null){var value = writeResponse.ResultCollection;}
-                    return; });
-            _DeviceWidget.Device.ReadAsync(new OperationContext(), itemsToRead, (ReadResponse readResponse)
+            // The values read back are not shown here: the text names a selected item, and nothing
+            // has been selected yet.
+            WriteThenRead(input, (ReadResponse readResponse)
                  => { if (readResponse != null) { var values = readResponse.ResultCollection; } return; });
         }
 
@@ -68,11 +78,10 @@
 
                 ItemValueCollection input = new ItemValueCollection();
                   input.Add(new ItemValue(selectedItem.Name, selectedItem.UserValue));
-                _DeviceWidget.Device.WriteAsync(new OperationContext(), input, (WriteResponse writeResponse)
-                    => {if (writeResponse != null){var value = writeResponse.ResultCollection;}
-                        return;
-                    });
-                _DeviceWidget.Device.ReadAsync(new OperationContext(), itemsToRead, (ReadResponse readResponse) =>
+                // The number is taken before the write is sent, so any result still on its way for
+                // an earlier selection is outdated from here on.
+                int selection = Interlocked.Increment(ref latestSelection);
+                WriteThenRead(input, (ReadResponse readResponse) =>
                 { if (readResponse == null || (readResponse.ResultCollection == null)) { _Log.Error("ReadDiscreteActionMediator :: UserValueChanged : Verification value  is NULL"); return; }
                     ItemValueResultCollection values = readResponse.ResultCollection; 
                     if (values != null && values.Count > 0)
@@ -101,7 +110,9 @@
                             // named "Reset" give "Input is assigned to Reset".
                             string assignment = selectedItem.Text + " is assigned to " + enumItemDef.Name;
                             StaticTextBlock tb = _DeviceWidget.GetControl("CurrentAssignment") as StaticTextBlock;
-                            if (tb != null)
+                            // A later selection has its own read under way, and that one sets the
+                            // text.
+                            if (tb != null && selection == latestSelection)
                             {
                                 // BeginInvoke queues SetTextBlockText on the text block's
                                 // dispatcher, so the Text property is set on the thread that owns
@@ -116,6 +127,36 @@
             }
 
             private delegate void updateCallback(StaticTextBlock textblock, string value);
+            private delegate void readCallback(ReadResponse readResponse);
+            /// <summary>
+            /// Writes the input to the device and, once the device has answered the write, reads
+            /// itemsToRead and hands the response to onRead. The caller has checked the widget and
+            /// its device.
+            /// </summary>
+            private void WriteThenRead(ItemValueCollection input, readCallback onRead)
+            {
+                _DeviceWidget.Device.WriteAsync(new OperationContext(), input, (WriteResponse writeResponse) =>
+                {
+                    // The answer comes later than the caller's check, so the widget or its device
+                    // may be gone by now.
+                    if (_DeviceWidget == null || (_DeviceWidget.Device == null))
+                    {
+                        _Log.Error("ReadDiscreteActionMediator :: WriteThenRead : Verification value  is NULL");
+                        return;
+                    }
+                    // Without an answer the outcome of the write is unknown. The read still goes
+                    // ahead, because it returns what the device really holds.
+                    if (writeResponse == null)
+                    {
+                        _Log.Error("ReadDiscreteActionMediator :: WriteThenRead : writeResponse is Null");
+                    }
+                    _DeviceWidget.Device.ReadAsync(new OperationContext(), itemsToRead, (ReadResponse readResponse) =>
+                    {
+                        onRead(readResponse);
+                    });
+                });
+            }
+
             /// <summary>
             /// Target of the updateCallback delegate; it only assigns the text.
             /// </summary>
